Dragging the on-screen steering wheel loses rotation and can push the car past the wheel's limit. Any drag step that crosses the wheel's right-hand horizontal or its left-hand side is ignored. Movements under a whole degree per frame are dropped too, so a slow, steady turn barely registers. The ±270 limit is applied only before a step is added and when the wheel is drawn, so the car can briefly get more steer than the wheel shows. The keyboard steering in the editor has the same gap. The wheel should follow the finger all the way round, and steering should never go past ±270.

OnDrag measures the finger's angle around the wheel centre with Atan2, which gives a value between -180 and 180 degrees. It truncates both the previous and current angle to int and counts a change only when the two share a sign. With both negative, it adds the difference of their absolute values. With both positive, it adds the same difference the other way round. The comment above the block says this plainly: a step across 0 or ±180 adds nothing. For a steering wheel meant to turn up to 270 degrees each way, the finger crosses those lines all the time. Each crossing throws away that frame's rotation, so the drawn wheel falls behind the finger.

The int truncation is a second loss. angle1 is overwritten with the unrounded angle2 on every call, so any sub-degree part of a step is lost. A move from 30.8 to 30.2 truncates to 30 and 30 and adds nothing. A finger moving a fraction of a degree per frame can make little or no progress. Truncation toward zero also makes 0.4 and -0.4 both become 0, and they have opposite signs anyway. A drag from 0.4 to -0.4 adds nothing today, where the finger really turned 0.8 degrees clockwise.

Looking at the two sign branches, both work out to the same formula. For -30 to -40 the code adds 40 - 30 = 10, and for 30 to 20 it adds 30 - 20 = 10. In both cases the result is angle1 - angle2, because a falling Atan2 angle in bottom-left screen coordinates is a clockwise turn. So the fix is not a new rule. It is the existing rule applied in every quadrant, with the difference wrapped to the shortest turn.

Mathf.DeltaAngle(angle2, angle1) returns angle1 - angle2 folded into the -180..180 range. That is exactly the wrapped difference I need, and it comes from the same Mathf the file already uses. Under it, -30 to -40 and 30 to 20 still add 10, as now. 5 to -5 adds 10 instead of nothing, and 175 to -175 gives 350 folded to -10, a counter-clockwise turn. I keep the delta as a float, so the fraction of a degree stays in total. I could instead add more sign cases to the existing branches, but that only rebuilds the wrap by hand and leaves the truncation in place.

The limit is the other half of the problem. OnDrag clamps total at the start of the call, before the new step is added. It then passes the unclamped result straight to carScript.steer. Take total at 268 and a drag step of 10. Today total becomes 278 and steer is 278 / divider until the next OnDrag or OnGUI pulls total back to 270. The wheel is drawn at 270 while the car steers at 278. The editor path has the same issue: total += GetAxis("Horizontal") * 8 has no bound at all, and it feeds steer directly.

I will add one small helper that clamps a value to -270..270 with Mathf.Clamp. Every place that grows total will call it before steer is computed. In OnDrag this becomes total = ClampTotal(total + delta), and the clamp at the top of the method goes away because it is no longer needed. Both keyboard branches in Update use the same call. OnGUI keeps its safety clamp but goes through the helper, so the limit lives in one place. The recentring step in Update only moves total toward zero and already stops at 0, so it cannot break the limit and needs no change.

With the fix, the 268 + 10 case gives 270 for both total and steer, which matches what OnGUI draws. With the keyboard at full right, total climbs 8 per frame to 270 and stops. Today it climbs past 270 each frame until OnGUI pulls it back, while the drawn wheel stays at 270.

Some smaller points follow from this. The isClockwise and prevtotal bookkeeping stays in place. It is now guarded by delta != 0 instead of comparing the truncated angles, so it updates only when the finger actually moved. A delta of exactly 180 is ambiguous, and DeltaAngle picks one direction. A finger jumping half-way round the wheel in one frame is not a meaningful steering input, so that is acceptable. When total is pinned at 270 and the finger keeps turning clockwise, total stays equal to prevtotal, and the existing >= check still marks it clockwise.

Comments need updating too. The header says the angle is clamped in OnDrag and OnGUI, which will no longer describe where the clamp happens. The OnDrag comment about adding nothing across 0 or ±180 becomes false and needs replacing with the new examples. The keyboard comment about adding eight times the axis value should mention the limit. Only private members change, and nothing else in the program calls them. Tests that add the component to a car object are unaffected.

A test should pin down four things. Dragging from 5 to -5 degrees adds 10 to total. Dragging from 175 to -175 takes 10 away. A drag of 0.4 degrees is kept rather than dropped. Starting near 268, a 10-degree clockwise drag leaves total at 270 and steer at 270 / divider. It should also check that holding the Horizontal axis never drives total past 270.

@@ -1,6 +1,6 @@
 /*
  * Provides an on-screen steering wheel that turns drags around its centre into an angle, total,
- * clamped to -270..270 in OnDrag and OnGUI. That angle steers the car as carScript.steer = total /
+ * clamped to -270..270 whenever it grows, before it steers the car as carScript.steer = total /
  * carScript.divider. The editor uses the Horizontal axis and mouse, and devices use touches inside
  * steeringRect2. OnDown records the start angle, OnDrag adds changes, and OnUp lets Update pull
  * total back to zero; OnGUI draws the wheel rotated by total.
@@ -67,14 +67,15 @@
 				if(Input.GetAxis("Horizontal") > 0) {
 				     
 					isMouseUp = false;
-					// Each frame adds eight times the axis value, e.g. 8 degrees at full right.
-					total += Input.GetAxis("Horizontal") * 8;
+					// Each frame adds eight times the axis value, e.g. 8 degrees at full right, up to
+					// the 270 degree limit.
+					total = ClampTotal(total + Input.GetAxis("Horizontal") * 8);
 					carScript.steer = total / carScript.divider;
 				}
 				if(Input.GetAxis("Horizontal") < 0) {
 					
 					isMouseUp = false;
-					total += Input.GetAxis("Horizontal") * 8;
+					total = ClampTotal(total + Input.GetAxis("Horizontal") * 8);
 					carScript.steer = total / carScript.divider;
 				}
 				else if(Input.GetAxis("Horizontal") == 0) {
@@ -174,30 +175,14 @@
 	{
 		
 		angle2 = GetAngleOfLineBetweenTwoPoints(new Vector2(stx+steeringRect.width/2,Screen.height - sty-steeringRect.height/2), touch);
-		if(total > 270) {
-			total = 270;
-		}
-		else if(total < -270) {
-			total = -270;
-		}
-		
-		int cAngle1 = (int) angle1;
-		int cAngle2 = (int) angle2;
-		// Angles are truncated to whole degrees, and a change counts only when both angles share a
-		// sign. For example, -30 to -40 or 30 to 20 each add 10, while a step across 0 or ±180
-		// adds nothing.
-		if(cAngle1 != cAngle2) 
+		// The change is the shortest turn from angle1 to angle2, so a step across 0 or ±180
+		// counts as well. A falling angle is a clockwise turn and adds to total: 30 to 20 and
+		// 5 to -5 each add 10, while 175 to -175 takes 10 away. Fractions of a degree are kept.
+		float delta = Mathf.DeltaAngle(angle2, angle1);
+		if(delta != 0) 
 		{
-			
-			if(cAngle1 < 0 && cAngle2 < 0) {
-				total += Mathf.Abs(cAngle2) - Mathf.Abs(cAngle1);
-				carScript.steer = total / carScript.divider;
-			}
-			
-			if(cAngle1 > 0 && cAngle2 > 0) {
-				total += Mathf.Abs(cAngle1) - Mathf.Abs(cAngle2);
-				carScript.steer = total / carScript.divider;
-			}
+			total = ClampTotal(total + delta);
+			carScript.steer = total / carScript.divider;
 			
 			
 			if(total >= prevtotal) {
@@ -224,17 +209,18 @@
 		float yDiff = p2.y - p1.y;
 		return Mathf.Atan2(yDiff, xDiff) * (180 / Mathf.PI);
 	}
+	
+	// Keeps the wheel within its 270 degree turn each way, so the steer value never goes past
+	// what the drawn wheel shows.
+	float ClampTotal(float value) {
+		return Mathf.Clamp(value, -270, 270);
+	}
 		
 	void OnGUI()
 	{
 		if (transform != null)
 		{
-			if(total > 270) {
-				total = 270;
-			}
-			else if(total < -270) {
-				total = -270;
-			}
+			total = ClampTotal(total);
 			GUI.color = new Color32(255, 255, 255, 150);
 			GUI.depth = 2;
 				GUI.color = new Color32(255, 255, 255, 255);
